The mapping for deprecia repeats two of its rules in full wherever they apply. Each of the ten nvarchar columns gives its length twice, once in the store type and once as the maximum length. Each of the twelve foreign keys spells out the same delete behaviour. A slip in any one copy still compiles and leaves the model inconsistent with itself or with the schema. Rework the mapping so that each of these rules is stated only once. The resulting model must stay exactly as it is today: same column names, types, lengths, nullability, keys, delete behaviour and constraint names.

Each text column here is configured by a long fluent chain that carries the length in two unrelated forms: a number inside the string passed to HasColumnType, and an integer passed to HasMaxLength. The six account columns all say nvarchar(15) and then 15, creadopor and modifipor say 25 twice, terceroID says 20 twice and ccostoID says 6 twice. Nothing ties the two forms together, because the compiler sees a string and an int. The only thing keeping them equal is whoever types them.

The relationships have the same weakness in another shape. All twelve go through HasOne, WithMany, HasForeignKey, OnDelete with ClientSetNull, and HasConstraintName. Only the navigation, the inverse collection, the key and the constraint name really differ. The delete behaviour is a decision about the whole table, and the comment above the group explains it as one decision, yet it is written out twelve times. Forgetting it on one relationship with a required key, such as areadatosID, makes EF Core fall back to its convention for required relationships, which is cascade. That is a very different outcome from the one the comment describes, and the code still builds.

I want each rule to live in one place while the facts that vary stay at the call. Two private static methods in the mapping class do that: ColumnaTexto takes the property, the column name, one length and whether the column is required, and LlaveForanea takes the two navigations, the key and the constraint name. Configure keeps reading as a list of columns and relationships in the same order, but each entry now holds only what is particular to it.

I consider deriving the column name from the property expression, since in these ten columns the two are identical, and building the constraint names from the navigation. I reject both. The names have to match an existing schema, so renaming a property in C# must not silently rename a column. The constraint names do not follow one pattern either: FK_deprecia_areadatos is named after the navigation, while FK_deprecia_ctaajuID is named after the key. Explicit strings are the honest form here.

Generic typing needs some care in LlaveForanea. The six account relationships and the others point at different principals, so the method is generic over TPrincipal, with the class constraint that HasOne requires. The compiler infers TPrincipal from the first lambda and then uses it to type the second, so no call has to name the principal type. The parameters are expressions of the same shapes that HasOne, WithMany and HasForeignKey accept, so EF receives the same kind of trees as now, including the boxing to object for integer keys. That is why the file needs System, System.Collections.Generic and System.Linq.Expressions. ColumnaTexto takes an expression returning string, which is what these properties probably all are, given their nvarchar mapping.

Take ctaajuID. Today its chain yields column ctaajuID, type nvarchar(15), optional, maximum length 15. With the new call, the length 15 is formatted into nvarchar(15) and also passed to HasMaxLength, and requerido is false, so all four values come out the same. Now suppose someone widens the column to 20 and changes only the type string in the present code: the model then claims nvarchar(20) with a maximum length of 15. In the new form there is a single 20 to write, and both values follow it.

For a relationship, take factorconsumoID. The present chain gives a foreign key to atffactorconsumo through its deprecias collection, ClientSetNull, and the constraint FK_deprecia_atffactorconsumo. The new call passes those same two navigations, that key and that name, and ClientSetNull comes from the shared method. Each account relationship still passes its own inverse collection, such as deprecias_ctaajuID, so the comment about keeping them apart remains true, as does the one explaining ClientSetNull.

Nothing outside the class has to move. The context registers this mapping with new depreciaMap() through ApplyConfiguration, and the class keeps its implicit parameterless constructor and its public Configure. The two methods are private, so they add nothing to what other code can call. The unique index at the end of Configure is left alone, as are the date columns among the text ones.

A test should build the model and check the metadata for deprecia rather than the code that produces it. For the ten text columns it should pin column name, store type, maximum length and nullability, with ctaactivofijoID as the only required one. For the twelve foreign keys it should pin the key property, the principal navigation, the constraint name and ClientSetNull. If the project keeps migrations, generating one afterwards should come out empty, which still has to be checked.

@@ -5,6 +5,9 @@
  * constraints and two indexes. EF Core calls Configure while building the model for a context that
  * registers this configuration, so the names and types given here must match the existing schema.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -23,12 +26,12 @@
             builder.Property(x => x.id).HasColumnName("id").HasColumnType("int").IsRequired(true).UseIdentityColumn(seed: 1, increment: 1).ValueGeneratedOnAdd();
             // This is the only required account column, so every row must name a fixed-asset
             // account. It also leads the unique index at the end of Configure.
-            builder.Property(x => x.ctaactivofijoID).HasColumnName("ctaactivofijoID").HasColumnType("nvarchar(15)").IsRequired(true).HasMaxLength(15);
-            builder.Property(x => x.ctaajuID).HasColumnName("ctaajuID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
-            builder.Property(x => x.ctadepID).HasColumnName("ctadepID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
-            builder.Property(x => x.ctagastoID).HasColumnName("ctagastoID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
-            builder.Property(x => x.ctagasto2ID).HasColumnName("ctagasto2ID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
-            builder.Property(x => x.ctaajudepID).HasColumnName("ctaajudepID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
+            ColumnaTexto(builder, x => x.ctaactivofijoID, "ctaactivofijoID", 15, requerido: true);
+            ColumnaTexto(builder, x => x.ctaajuID, "ctaajuID", 15, requerido: false);
+            ColumnaTexto(builder, x => x.ctadepID, "ctadepID", 15, requerido: false);
+            ColumnaTexto(builder, x => x.ctagastoID, "ctagastoID", 15, requerido: false);
+            ColumnaTexto(builder, x => x.ctagasto2ID, "ctagasto2ID", 15, requerido: false);
+            ColumnaTexto(builder, x => x.ctaajudepID, "ctaajudepID", 15, requerido: false);
             builder.Property(x => x.meses).HasColumnName("meses").HasColumnType("int").IsRequired(true);
             // A precision of 15 and scale of 2 leave 13 digits before the decimal point.
             builder.Property(x => x.vrsalva).HasColumnName("vrsalva").HasColumnType("numeric(15,2)").IsRequired(true);
@@ -37,16 +40,16 @@
             builder.Property(x => x.psalva).HasColumnName("psalva").HasColumnType("numeric(6,2)").IsRequired(true);
             builder.Property(x => x.porcegas2).HasColumnName("porcegas2").HasColumnType("numeric(6,2)").IsRequired(true);
             builder.Property(x => x.ajusxter).HasColumnName("ajusxter").HasColumnType("bit").IsRequired(true);
-            builder.Property(x => x.creadopor).HasColumnName("creadopor").HasColumnType("nvarchar(25)").IsRequired(false).HasMaxLength(25);
+            ColumnaTexto(builder, x => x.creadopor, "creadopor", 25, requerido: false);
             builder.Property(x => x.fcreo).HasColumnName("fcreo").HasColumnType("datetime").IsRequired(false);
-            builder.Property(x => x.modifipor).HasColumnName("modifipor").HasColumnType("nvarchar(25)").IsRequired(false).HasMaxLength(25);
+            ColumnaTexto(builder, x => x.modifipor, "modifipor", 25, requerido: false);
             builder.Property(x => x.fupdate).HasColumnName("fupdate").HasColumnType("datetime").IsRequired(false);
             // SQL Server changes this value on every update of the row. EF adds it to the WHERE
             // clause of updates and deletes, so a row changed by someone else since it was read
             // makes SaveChanges throw DbUpdateConcurrencyException.
             builder.Property(x => x.versionfila).HasColumnName("versionfila").HasColumnType("timestamp(8)").IsRequired(true).IsFixedLength(true).HasMaxLength(8).IsRowVersion();
-            builder.Property(x => x.terceroID).HasColumnName("terceroID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
-            builder.Property(x => x.ccostoID).HasColumnName("ccostoID").HasColumnType("nvarchar(6)").IsRequired(false).HasMaxLength(6);
+            ColumnaTexto(builder, x => x.terceroID, "terceroID", 20, requerido: false);
+            ColumnaTexto(builder, x => x.ccostoID, "ccostoID", 6, requerido: false);
             builder.Property(x => x.areadatosID).HasColumnName("areadatosID").HasColumnType("int").IsRequired(true);
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired(true);
             builder.Property(x => x.metododeprecia).HasColumnName("metododeprecia").HasColumnType("int").IsRequired(true);
@@ -59,20 +62,20 @@
             // key on dependents it is tracking. For required keys such as areadatosID, empresaID
             // and librodepreciaID the key cannot be nulled, so the dependents must be removed or
             // reassigned before deleting the principal.
-            builder.HasOne(a => a.areadatos).WithMany(b => b.deprecias).HasForeignKey(c => c.areadatosID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_deprecia_areadatos");
-            builder.HasOne(a => a.atffactorconsumo).WithMany(b => b.deprecias).HasForeignKey(c => c.factorconsumoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_deprecia_atffactorconsumo");
-            builder.HasOne(a => a.atflibrodeprecia).WithMany(b => b.deprecias).HasForeignKey(c => c.librodepreciaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_deprecia_atflibrodeprecia");
-            builder.HasOne(a => a.ccosto).WithMany(b => b.deprecias).HasForeignKey(c => c.ccostoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_deprecia_ccosto");
+            LlaveForanea(builder, a => a.areadatos, b => b.deprecias, c => c.areadatosID, "FK_deprecia_areadatos");
+            LlaveForanea(builder, a => a.atffactorconsumo, b => b.deprecias, c => c.factorconsumoID, "FK_deprecia_atffactorconsumo");
+            LlaveForanea(builder, a => a.atflibrodeprecia, b => b.deprecias, c => c.librodepreciaID, "FK_deprecia_atflibrodeprecia");
+            LlaveForanea(builder, a => a.ccosto, b => b.deprecias, c => c.ccostoID, "FK_deprecia_ccosto");
             // Six relationships point at account entities, each with its own inverse collection,
             // so EF can keep them apart; sharing one collection would make them ambiguous.
-            builder.HasOne(a => a.ctaactivofijo).WithMany(b => b.deprecias_ctaactivofijoID).HasForeignKey(c => c.ctaactivofijoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_deprecia_ctaactivofijoID");
-            builder.HasOne(a => a.ctaaju).WithMany(b => b.deprecias_ctaajuID).HasForeignKey(c => c.ctaajuID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_deprecia_ctaajuID");
-            builder.HasOne(a => a.ctaajudep).WithMany(b => b.deprecias_ctaajudepID).HasForeignKey(c => c.ctaajudepID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_deprecia_ctaajudepID");
-            builder.HasOne(a => a.ctadep).WithMany(b => b.deprecias_ctadepID).HasForeignKey(c => c.ctadepID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_deprecia_ctadepID");
-            builder.HasOne(a => a.ctagasto).WithMany(b => b.deprecias_ctagastoID).HasForeignKey(c => c.ctagastoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_deprecia_ctagastoID");
-            builder.HasOne(a => a.ctagasto2).WithMany(b => b.deprecias_ctagasto2ID).HasForeignKey(c => c.ctagasto2ID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_deprecia_ctagasto2ID");
-            builder.HasOne(a => a.empresa).WithMany(b => b.deprecias).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_deprecia_empresa");
-            builder.HasOne(a => a.tercero).WithMany(b => b.deprecias).HasForeignKey(c => c.terceroID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_deprecia_tercero");
+            LlaveForanea(builder, a => a.ctaactivofijo, b => b.deprecias_ctaactivofijoID, c => c.ctaactivofijoID, "FK_deprecia_ctaactivofijoID");
+            LlaveForanea(builder, a => a.ctaaju, b => b.deprecias_ctaajuID, c => c.ctaajuID, "FK_deprecia_ctaajuID");
+            LlaveForanea(builder, a => a.ctaajudep, b => b.deprecias_ctaajudepID, c => c.ctaajudepID, "FK_deprecia_ctaajudepID");
+            LlaveForanea(builder, a => a.ctadep, b => b.deprecias_ctadepID, c => c.ctadepID, "FK_deprecia_ctadepID");
+            LlaveForanea(builder, a => a.ctagasto, b => b.deprecias_ctagastoID, c => c.ctagastoID, "FK_deprecia_ctagastoID");
+            LlaveForanea(builder, a => a.ctagasto2, b => b.deprecias_ctagasto2ID, c => c.ctagasto2ID, "FK_deprecia_ctagasto2ID");
+            LlaveForanea(builder, a => a.empresa, b => b.deprecias, c => c.empresaID, "FK_deprecia_empresa");
+            LlaveForanea(builder, a => a.tercero, b => b.deprecias, c => c.terceroID, "FK_deprecia_tercero");
             // This index is not unique, so many rows may share one depreciation account.
             builder.HasIndex(x => x.ctadepID).HasName("IX_deprecia_ctadepID");
             // A fixed-asset account can appear at most once per depreciation book. Saving a second
@@ -80,5 +83,20 @@
             // violation.
             builder.HasIndex(x => new { x.ctaactivofijoID, x.librodepreciaID }).HasName("IX_deprecia_cuentaID").IsUnique(unique: true);
         }
+
+        // Maps an nvarchar column. The one length given sets both the store type and the maximum
+        // length, so the two always agree.
+        private static void ColumnaTexto(EntityTypeBuilder<deprecia> builder, Expression<Func<deprecia, string>> propiedad, string columna, int longitud, bool requerido)
+        {
+            builder.Property(propiedad).HasColumnName(columna).HasColumnType($"nvarchar({longitud})").IsRequired(requerido).HasMaxLength(longitud);
+        }
+
+        // Maps a many-to-one relationship with a named constraint. Every foreign key of the table
+        // takes its delete behavior from here.
+        private static void LlaveForanea<TPrincipal>(EntityTypeBuilder<deprecia> builder, Expression<Func<deprecia, TPrincipal>> navegacion, Expression<Func<TPrincipal, IEnumerable<deprecia>>> inversa, Expression<Func<deprecia, object>> llave, string restriccion)
+            where TPrincipal : class
+        {
+            builder.HasOne(navegacion).WithMany(inversa).HasForeignKey(llave).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(restriccion);
+        }
     }
 }
